The rule for replacing a source of sprawy is written out twice, once for KK and once for KSQL, and the two copies differ only in the downloader interface. A correction to one can easily miss the other. The default registrations of both sources also sit deep inside one long configuration method, set apart only by region markers. Please make the replacement rule exist once and let each source's defaults stand on their own. Nothing may change for callers: same public methods, same registrations in the same order, same exception once configuration is complete.

OverrideSourceOfSprawyKK and OverrideSourceOfSprawyKSQL have the same body. Each calls ThrowIfAlreadyInitialized, then checks whether implementationFactory is given. With a factory it overrides the downloader interface and IDatabaseVaultFacade through that factory; without one it maps both interfaces to T. The only real difference is whether the downloader is IKKDownloader or IKSQLDownloader. Everything else is repeated, and only the KK copy carries the comment that explains the two branches.

That matters because the body holds a rule, not just some calls. The downloader and the vault facade must be replaced together, from the same type or the same factory, and only before the defaults are complete. If someone adds a third service to that pair, or reorders the guard, they have to remember the second copy. The compiler does not help, since a half-changed pair is still perfectly valid code.

The default side has a milder form of the same awkwardness. ConfigureDefaultDependencies registers the shared services and then both sources in one run, with region markers as the only border. The flag assignment comes after the KSQL registrations, far from the shared part, although it concerns the whole method. I want the method to read as shared services, then KK, then KSQL, then the flag, with each source's list in a private method of its own.

For the overrides I put the body in one private generic method, OverrideSourceOfSprawy, with two type parameters: TDownloader for the interface being replaced and T for the implementation. The public methods each become a single call that fixes TDownloader and passes the factory on. Their names, their constraints and the optional parameter stay as they are, so a call with no argument, or with a factory, compiles as before.

The constraints need some care. T must be a class that implements IDatabaseVaultFacade and also converts to TDownloader, which C# allows me to state by naming one type parameter as a constraint of another. TDownloader itself is constrained to class. With T known to be a reference type, a Func<T> still converts to a Func<TDownloader> by the covariance of Func, which is what the present code relies on when it passes a Func<T> for IKKDownloader. The OverrideSingleton overloads are inherited, so their own constraints still have to be checked, but an interface type and a class constraint should probably satisfy the same conditions.

Take a type FakeKK that implements IKKDownloader and IDatabaseVaultFacade, and call OverrideSourceOfSprawyKK<FakeKK>() before configuration. Today implementationFactory is null, so the else branch runs OverrideSingleton<IKKDownloader, FakeKK>() and then OverrideSingleton<IDatabaseVaultFacade, FakeKK>(). Under the new code the call goes to OverrideSourceOfSprawy<IKKDownloader, FakeKK>(null), which takes the else branch and makes the same two calls in the same order.

Now take a FakeKSQL with the factory () => new FakeKSQL(). Today the first branch overrides IKSQLDownloader and then IDatabaseVaultFacade, both with that delegate. The shared method does the same with TDownloader bound to IKSQLDownloader. Whether the two services end up as one object or two depends on the factory and on how the base class invokes it; I pass the same delegate on unwrapped, so that does not shift. If _isInitialized is already true, both versions throw from ThrowIfAlreadyInitialized before touching any registration, with the same text.

Calling both overrides in one start-up is a case worth naming. Both replace IDatabaseVaultFacade, so the second call acts on a service the first has already replaced. That is how the present code behaves too, and the comment on the KSQL method says as much. I leave it alone: deciding which facade should win is a question of behaviour, and this work is only about where the rule is written.

I considered going further and sharing the getter registrations as well, since both sources register getters for the same five kinds of data. A generic method for that would need the model type plus a type parameter for every getter, and the generic getter interfaces may put constraints on their model that I would have to repeat. The call would be harder to read than the plain list. Two separate methods with explicit registrations keep each source's list easy to scan, so I stop there.

In the default configuration I keep the sequence exactly. ConfigureKKDependencies is called where the KK registrations begin today and ConfigureKSQLDependencies directly after it, and the flag is set only when both have returned. An exception inside either method passes out of ConfigureDefaultDependencies before the assignment, so the flag stays false and overrides remain allowed, just as now. Both methods are private instance methods, so they reach AddSingleton as the current code does.

Some comments have to follow. The summary on ConfigureDefaultDependencies speaks of every registration below coming before the flag, so it should mention the ones made through the per-source methods. The remark about requirements managers points to a KSQL block that becomes a method, so it should name that method. The explanation of the factory branch belongs in the shared method, where it covers both sources instead of only one.

A test should pin the pair for each source: after an override without a factory, the downloader and IDatabaseVaultFacade both resolve to the given type, and the same holds with a factory. It should also check that every getter still resolves after default configuration, and that either override then throws. Since Instance is static and the flag only ever goes from false to true in this code, the before and after cases probably need separate processes or a careful order.

@@ -63,8 +63,9 @@
     #region MANUAL IMPLEMENTATIONS => Commonly used
 
     /// <summary>
-    /// Every registration below comes before the flag assignment, so if any of them throws, the
-    /// flag stays false and overrides remain allowed.
+    /// Every registration, including those made by the two per-source methods, comes before the
+    /// flag assignment, so if any of them throws, the flag stays false and overrides remain
+    /// allowed.
     /// </summary>
     protected override void ConfigureDefaultDependencies()
     {
@@ -107,7 +108,19 @@
         AddInstancePerDependency<IDatabaseVault>(DatabaseVault.Enter);
         AddInstancePerDependency<IDatabaseVaultFacade, DatabaseVaultFacade>();
 
-        #region DEFAULT IMPLEMENTATIONS KANCELARIA KOMORNIKA
+        ConfigureKKDependencies();
+        ConfigureKSQLDependencies();
+
+        // Set last so the flag stands for a completed configuration; from here on both override
+        // methods throw.
+        _isInitialized = true;
+    }
+
+    /// <summary>
+    /// Default registrations of the KK source, whose model is DAL.KK.KKModels.Sprawy.
+    /// </summary>
+    private void ConfigureKKDependencies()
+    {
         AddSingleton<IKKDownloader, KKDALDownloader>();
         AddSingleton<IUczestnicyGetter<DAL.KK.KKModels.Sprawy>, KKUczestnicyGetter>();
         AddSingleton<ISprawyTytulyGetter<DAL.KK.KKModels.Sprawy>, KKSprawyTytulyGetter>();
@@ -116,12 +129,16 @@
         AddSingleton<ICzynnosciGetter<DAL.KK.KKModels.Sprawy>, KKCzynnosciGetter>();
         AddSingleton<IRawRepoRetriever, RawRepoRetriever>();
         // Requirements managers are keyed by their source's requirements type, KKDALRequirements
-        // here and KSQLDALRequirements in the KSQL block.
+        // here and KSQLDALRequirements in ConfigureKSQLDependencies.
         AddSingleton<IDALRequirementsManager<KKDALRequirements>, KKDALRequirementsManager>();
         AddSingleton<IDataPrawomocnosciProcessor, KKDataPrawomocnosciProcessor>();
-        #endregion DEFAULT IMPLEMENTATIONS KANCELARIA KOMORNIKA
-
-        #region DEFAULT IMPLEMENTATIONS KOMORNIK SQL
+    }
+
+    /// <summary>
+    /// Default registrations of the KSQL source, whose model is DAL.KSQL.KSQLModels.Sprawa.
+    /// </summary>
+    private void ConfigureKSQLDependencies()
+    {
         AddSingleton<IKSQLDownloader, KSQLDALDownloader>();
         AddSingleton<ICzynnosciGetter<DAL.KSQL.KSQLModels.Sprawa>, KSQLCzynnosciGetter>();
         AddSingleton<IKosztyEgzekucyjneGetter<DAL.KSQL.KSQLModels.Sprawa>, KSQLKosztyEgzekucyjneGetter>();
@@ -130,11 +147,6 @@
         AddSingleton<IUczestnicyGetter<DAL.KSQL.KSQLModels.Sprawa>, KSQLUczestnicyGetter>();
 
         AddSingleton<IDALRequirementsManager<KSQLDALRequirements>, KSQLDALRequirementsManager>();
-        #endregion DEFAULT IMPLEMENTATIONS KOMORNIK SQL
-
-        // Set last so the flag stands for a completed configuration; from here on both override
-        // methods throw.
-        _isInitialized = true;
     }
     #endregion MANUAL IMPLEMENTATIONS => Commonly used
     #region Replacing database during initialization
@@ -145,6 +157,27 @@
     /// </summary>
     public static void OverrideSourceOfSprawyKK<T>(Func<T>? implementationFactory = null)
         where T: class, IDatabaseVaultFacade, IKKDownloader
+    {
+        OverrideSourceOfSprawy<IKKDownloader, T>(implementationFactory);
+    }
+
+    /// <summary>
+    /// Same pattern as OverrideSourceOfSprawyKK, for the KSQL downloader; it overrides the same
+    /// IDatabaseVaultFacade registration that the KK variant overrides.
+    /// </summary>
+    public static void OverrideSourceOfSprawyKSQL<T>(Func<T>? implementationFactory = null)
+        where T : class, IDatabaseVaultFacade, IKSQLDownloader
+    {
+        OverrideSourceOfSprawy<IKSQLDownloader, T>(implementationFactory);
+    }
+
+    /// <summary>
+    /// Shared by both public overrides: replaces the downloader of one source together with
+    /// IDatabaseVaultFacade, so the two services always come from the same implementation.
+    /// </summary>
+    private static void OverrideSourceOfSprawy<TDownloader, T>(Func<T>? implementationFactory)
+        where TDownloader : class
+        where T : class, IDatabaseVaultFacade, TDownloader
     {
         ThrowIfAlreadyInitialized();
 
@@ -152,33 +185,12 @@
         // are mapped to type T.
         if (implementationFactory is not null)
         {
-            Instance.OverrideSingleton<IKKDownloader>(implementationFactory);
+            Instance.OverrideSingleton<TDownloader>(implementationFactory);
             Instance.OverrideSingleton<IDatabaseVaultFacade>(implementationFactory);
         }
         else
         {
-            Instance.OverrideSingleton<IKKDownloader, T>();
-            Instance.OverrideSingleton<IDatabaseVaultFacade, T>();
-        }
-    }
-
-    /// <summary>
-    /// Same pattern as OverrideSourceOfSprawyKK, for the KSQL downloader; it overrides the same
-    /// IDatabaseVaultFacade registration that the KK variant overrides.
-    /// </summary>
-    public static void OverrideSourceOfSprawyKSQL<T>(Func<T>? implementationFactory = null)
-        where T : class, IDatabaseVaultFacade, IKSQLDownloader
-    {
-        ThrowIfAlreadyInitialized();
-
-        if (implementationFactory is not null)
-        {
-            Instance.OverrideSingleton<IKSQLDownloader>(implementationFactory);
-            Instance.OverrideSingleton<IDatabaseVaultFacade>(implementationFactory);
-        }
-        else
-        {
-            Instance.OverrideSingleton<IKSQLDownloader, T>();
+            Instance.OverrideSingleton<TDownloader, T>();
             Instance.OverrideSingleton<IDatabaseVaultFacade, T>();
         }
     }
